Cleaning and inserting tracking images rescans a message's whole HTML more often and more expensively than needed, worst when an image element cannot be removed. Reduce that work, since it runs over full message bodies. Tags and prefixes may be matched by exact characters instead of culture rules; otherwise results stay the same.

RemoveTrackingImageFromHtml searches the body twice for the same text on every pass: Contains decides whether to go on, then IndexOf finds the position that Contains has just passed over. That IndexOf and the LastIndexOf for "<img" take no comparison argument, so they follow the current culture, which costs much more than comparing characters. The template code calls this method several times on one body with different prefixes and then inserts a new tag, so the scans add up. InsertTrackingImageIntoHtml also looks for "</body>" with CurrentCultureIgnoreCase.

The worst case is an element that fails the position check. The body does not change, yet the loop repeats the same searches until i passes 10. With the prefix P and the body <img src="P1">, the src text is at 5 and "<img" at 0, so nothing is removed. Today that takes 11 identical passes plus a final Contains. With one ordinal search kept in a variable and a break on the failed check, it takes a single pass and returns the same body. For <body><img src="P1"></body>, both versions find "<img" at 6 and ">" at 19, and both return <body></body>.

I keep the limit of 11 passes, because it also caps how many different elements one call removes, and lifting it would change results. I also search again from the start after each Replace. Resuming at the removal point looks tempting, but Replace drops every identical copy, and text joined by a removal could form a match that begins earlier. A regular expression would be shorter, but it would have to reproduce the nearest "<img" rule and the position check.

Ordinal matching can differ where the text holds characters that culture rules ignore, such as a soft hyphen inside the src text or the closing tag. For removal this brings the position search into line with Contains, which is already ordinal; for insertion such a broken tag no longer counts as "</body>". Upper and lower case closing tags still match. A null body still throws inside the try and comes back as null. Tests should pin the two examples above, two different images with one prefix, twelve different images of which one stays, and insertion before </BODY>.

@@ -64,25 +64,25 @@
                     // A valid image will have <img src="xwikk?a=GUID&m=DATABASEID"
                     // If missing src, will be <img width="800" ... src="xwiik?a=GUID..." height="274">
 
-                    // This 'for' only exists to prevent the unlikely case of an infinite loop if 1) we find the image location string and
-                    // 2) we don't find the matching '<img' or '>'
-                    for (int i = 0; htmlBody.Contains(imageLocationString) && i <= 10; i++)
+                    // The 'for' limits one call to 11 passes, each removing one distinct element
+                    int startOfImageLocationString = htmlBody.IndexOf(imageLocationString, System.StringComparison.Ordinal);
+                    for (int i = 0; startOfImageLocationString >= 0 && i <= 10; i++)
                     {
                         // Each pass works on the first match left. The element runs from the
                         // nearest "<img" before the src text to the first ">" after it.
-                        int startOfImageLocationString = htmlBody.IndexOf(imageLocationString);
-                        int startOfImgElement = htmlBody.LastIndexOf("<img", startOfImageLocationString);
+                        int startOfImgElement = htmlBody.LastIndexOf("<img", startOfImageLocationString, System.StringComparison.Ordinal);
                         int endOfImgElement = htmlBody.IndexOf('>', startOfImageLocationString + imageLocationString.Length);
                         // The element is removed only when its "<img" starts after position 0 and
-                        // a ">" follows the src. Otherwise this pass changes nothing, the src text
-                        // stays, and the loop ends after its 11th pass.
-                        if (startOfImgElement > 0 && endOfImgElement > startOfImgElement)
-                        {
-                            string oldValue = htmlBody.Substring(startOfImgElement, endOfImgElement-startOfImgElement+1);
-                            // Replace removes every identical copy of this element text, not just
-                            // the first.
-                            htmlBody = htmlBody.Replace(oldValue, "");
-                        }
+                        // a ">" follows the src. Otherwise the src text stays, and further passes
+                        // would only find the same match again.
+                        if (startOfImgElement <= 0 || endOfImgElement <= startOfImgElement)
+                            break;
+
+                        string oldValue = htmlBody.Substring(startOfImgElement, endOfImgElement-startOfImgElement+1);
+                        // Replace removes every identical copy of this element text, not just
+                        // the first.
+                        htmlBody = htmlBody.Replace(oldValue, "");
+                        startOfImageLocationString = htmlBody.IndexOf(imageLocationString, System.StringComparison.Ordinal);
                     }
 
                     return htmlBody;
@@ -107,7 +107,7 @@
             {
                 try
                 {
-                    int bodyEnd = htmlBody.IndexOf("</body>", 0, System.StringComparison.CurrentCultureIgnoreCase);
+                    int bodyEnd = htmlBody.IndexOf("</body>", 0, System.StringComparison.OrdinalIgnoreCase);
                     if (bodyEnd > 0)
                     {
                         // insert before end body tag
